The ASCII import works out the column separator and the decimal mark from sampled lines only, and a caller who already knows them has no way to say so. A semicolon file with decimal commas, such as "1,5;2,5", is taken as comma-separated. Let the caller state the separator (tab, comma or semicolon), the decimal mark (point or comma), or both. A stated sign must be used as given, and a comma stated for one role must not be guessed for the other. Other signs, and a comma for both, should be refused. Without any statement, imports behave as today.

The importer decides two things before it hands over the file: which character separates the columns and which one marks the decimals. Both come from a vote over sampled lines, and the winners go straight into the call to _parser.Parse. There is no input through which a caller can influence either one, so when the vote is wrong the import is wrong and nothing can be done short of changing the file.

The vote is wrong for a quite ordinary kind of file. GuessSeparator tests each line in the order tab, comma, semicolon, and a line counts for at most one of them. That order protects tab files with decimal commas, as its comment says, but it does nothing for semicolon files with decimal commas. There the comma is found first, and the semicolon never gets the line.

Take the line "1,5;2,5". It holds no tab, it holds a comma, so the comma counter goes up and the semicolon counter stays where it is. If all sampled lines look like this, the comma sorts last in the list and becomes the separator. The parser then probably sees the fields "1", "5;2" and "5", where the file means 1,5 and 2,5.

One answer would be to test the semicolon before the comma. I decide against it here, because it changes the result for files that import today without anyone stating anything, for example a comma-separated file with a semicolon in a header text. A guess over a few lines also stays a guess whatever the order is. The caller, or the user behind the caller, often simply knows the format, and that knowledge is what the class has no place for.

So I add two optional properties, FixedSeparator and FixedDecimalPoint, both of type char? and both null by default. Null means the samples decide, which keeps every existing use as it is. I use plain characters and not the Separator and DecimalPoint objects, because those carry vote counters that are of no interest to a caller. The value is wrapped in a new Separator or DecimalPoint inside ImportData, with the same kind of constructor call the fields already use, so the arguments to the parser keep their form.

The setters accept only the signs the importer already chooses between: tab, comma and semicolon for the separator, point and comma for the decimal mark. Anything else raises an ArgumentException at the moment it is set. Letting a pipe or a space through would promise that the parser copes with it, and that would still have to be checked in the parser. Refusing early also means the mistake shows up where it is made and not somewhere in the middle of an import.

Stating only one sign should already help, and this is where the two guesses have to know about the statements. If the caller says that the decimal mark is a comma, the comma cannot also be the separator. GuessSeparator therefore skips the comma test in that case, and the line falls through to the semicolon. For "1,5;2,5" with only the decimal mark stated, the semicolon now gets the vote, the separator becomes ';' and the decimal mark is ',' as stated.

Skipping the vote alone is not quite enough. The list that gets sorted would still hold the comma with zero votes, and if no sampled line holds a tab or a semicolon either, all candidates tie. Which of them ends up last then depends on the sort and not on the file. I leave the comma out of the list altogether when it is stated as the decimal mark, so it cannot be returned in any case.

The other direction is simpler. With the comma stated as separator, GuessDecimalPoint leaves _Comma out of its list. Only _Point remains, and the last element is the point whatever the counters say. Consider the line "1,2,3", whole numbers separated by commas. Today the comma is chosen as separator, and it is probably chosen as decimal mark as well, since the line has no point to vote for. With FixedSeparator set to ',' the parser gets ',' and '.', which reads three whole numbers. When nothing is stated this file goes on being guessed as before; I leave that alone, because default results are not supposed to move.

Both properties can be set to a comma, each value being valid by itself. I cannot refuse this in the setters without making the outcome depend on the order in which they are assigned, which is awkward for a caller who switches from one format to another. The check therefore sits at the top of ImportData, before the file is opened, and throws an InvalidOperationException. The comma is the only sign allowed in both roles, so comparing the two values covers every contradiction there can be. Two nulls compare as equal, hence the HasValue test in front.

For applying the stated signs I consider skipping the sampling loops entirely. That means wrapping or moving most of ImportData, including the closing and reopening of the file, to save reading a handful of lines. I prefer to let the vote run and replace its outcome afterwards. Each replacement is one small block, and it also takes effect when the file has no lines for a loop to look at.

The properties keep their values from one import to the next, unlike the counters, which are reset because stale votes would leak. That is deliberate: they are settings, not results. It does mean that a caller who reuses one importer for files of different formats has to set them back to null, so the property comments say this. The class summary also needs a word, since it says that the separator and decimal mark are picked from samples, and that is no longer the whole truth. The same goes for the comment on GuessSeparator about the order of the tests.

For tests I would write small temporary files and check the imported channels. The central case is a semicolon file with decimal commas where only the decimal mark is stated, then the same file with both stated. A comma-separated file of whole numbers with only the separator stated pins down the other direction. A file with one column and decimal commas, with the decimal mark stated, guards the tie in the sort: the values must not be split at the comma.

Beyond that, a test should show that '|' as separator and ';' as decimal mark are refused by the setters with the previous value kept, that a comma in both roles fails in ImportData, and that assigning null brings the guess back. Finally, one tab file, one comma file and one semicolon file imported with nothing stated should give what they give today. That last group matters most for existing callers, because none of them sets either property and none of them should notice a difference.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Picks the column separator and decimal mark from samples of the file, then hands the whole
-    /// file to ParseAscii with those two characters.
+    /// file to ParseAscii with those two characters. A caller who knows the format can state either
+    /// sign through FixedSeparator and FixedDecimalPoint; a stated sign is used instead of the guess.
     /// </summary>
     public class FileImportAscii :AbstractFileImport
     {
@@ -28,7 +29,47 @@
         private DecimalPoint _Comma = new DecimalPoint(',');
         private DecimalPoint _DecimalPoint;//relevant decimalpoint
 
+        private char? _fixedSeparator;//null: guess from samples
+        private char? _fixedDecimalPoint;//null: guess from samples
+
         private ParseAscii _parser;
+
+        /// <summary>
+        /// Column separator as stated by the caller: tab, comma or semicolon. Null, the default,
+        /// leaves the choice to the samples. The value is kept for later imports until it is set
+        /// back to null.
+        /// </summary>
+        public char? FixedSeparator
+        {
+            get { return _fixedSeparator; }
+            set
+            {
+                if (value.HasValue && value != '\t' && value != ',' && value != ';')
+                {
+                    throw new ArgumentException("The separator must be a tab, a comma or a semicolon.", "value");
+                }
+
+                _fixedSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimal mark as stated by the caller: point or comma. Null, the default, leaves the
+        /// choice to the samples. The value is kept for later imports until it is set back to null.
+        /// </summary>
+        public char? FixedDecimalPoint
+        {
+            get { return _fixedDecimalPoint; }
+            set
+            {
+                if (value.HasValue && value != '.' && value != ',')
+                {
+                    throw new ArgumentException("The decimal mark must be a point or a comma.", "value");
+                }
+
+                _fixedDecimalPoint = value;
+            }
+        }
 
         public FileImportAscii()
             : base(FileDescription, "asd", FileConvertExtension)
@@ -42,6 +83,13 @@
         /// </summary>
         public override void ImportData(string importFile, List<ImportChannelDescription> channels, IWorker worker)
         {
+            // Checked here and not in the setters, so that the order of setting them does not matter.
+            // The comma is the only sign that is allowed in both roles.
+            if (_fixedSeparator.HasValue && _fixedSeparator == _fixedDecimalPoint)
+            {
+                throw new InvalidOperationException("The comma cannot be both the separator and the decimal mark.");
+            }
+
             StreamReader file = File.OpenText(importFile);
 
             // Counters live in fields, so they must be zeroed, or votes from an earlier import
@@ -64,6 +112,12 @@
             file.Close();
             file = File.OpenText(importFile);
 
+            // A separator stated by the caller replaces the outcome of the vote.
+            if (_fixedSeparator.HasValue)
+            {
+                _separator = new Separator(_fixedSeparator.Value);
+            }
+
             //Find DecimalPoint in a certain line, because other line could contain base unit
             ResetDecimalPointCounters();
             lineCount = 0;
@@ -86,6 +140,12 @@
 
             file.Close();
 
+            // A decimal mark stated by the caller replaces the outcome of the vote.
+            if (_fixedDecimalPoint.HasValue)
+            {
+                _DecimalPoint = new DecimalPoint(_fixedDecimalPoint.Value);
+            }
+
             //Launch parse operation
             _parser.Parse(importFile, channels, _separator.SeparatorSign, _DecimalPoint.DecimalPointSign, worker);
         }
@@ -93,7 +153,8 @@
         /// <summary>
         /// A line counts for at most one separator, tested in the order tab, comma, semicolon. A
         /// line holding both a tab and a comma only counts for tab, so comma decimals in tab files
-        /// do not outvote it.
+        /// do not outvote it. When the caller states the comma as decimal mark, the comma is not
+        /// tested at all, so a semicolon file with comma decimals counts for semicolon.
         /// </summary>
         private Separator GuessSeparator(String line)
         {
@@ -102,7 +163,7 @@
             {
                 _TabSeparator.Counter++;
             }
-            else if (line.Contains(_CommaSeparator.SeparatorSign))
+            else if (_fixedDecimalPoint != ',' && line.Contains(_CommaSeparator.SeparatorSign))
             {
                 _CommaSeparator.Counter++;
             }
@@ -113,7 +174,11 @@
 
             List<Separator> counterList = new List<Separator>();
             counterList.Add(_TabSeparator);
-            counterList.Add(_CommaSeparator);
+            // Left out instead of kept with zero votes, so it cannot be picked when no line votes.
+            if (_fixedDecimalPoint != ',')
+            {
+                counterList.Add(_CommaSeparator);
+            }
             counterList.Add(_SemicolonSeparator);
             // Sort is ascending by Counter, so the last element is the most frequent.
             counterList.Sort();
@@ -137,7 +202,11 @@
 
             List<DecimalPoint> counterList = new List<DecimalPoint>();
             counterList.Add(_Point);
-            counterList.Add(_Comma);
+            // A comma stated as separator cannot be the decimal mark, however many votes it has.
+            if (_fixedSeparator != ',')
+            {
+                counterList.Add(_Comma);
+            }
             counterList.Sort();
 
             return counterList[counterList.Count - 1];
